The cipher transform base class says several things twice. The conversion of the engine's block size from bits to bytes is written out once for input blocks and again for output blocks. The two buffer null checks differ only in the name they report. The final-block method has two exits returning the same array, and the input count rule is packed into one dense condition. Please have each rule stated once and readable at a glance, so a later correction cannot reach only one copy. Results, exceptions, messages and check order must stay the same.

The class adapts a block cipher engine to ICryptoTransform, and most of its own code is small rules: how big a block is in bytes, which arguments are acceptable, what happens with an empty final block. None of these is wrong today. The trouble is that some are written twice and one is harder to read than it needs to be, so I want to tidy the rules without moving any behaviour.

The clearest duplicate is the block size. InputBlockSize and OutputBlockSize each return this.engine.BlockSize / 8. The divisor matters, because the engine reports bits and the interface wants bytes, and nothing beside either expression explains it. Only the comment at the top of the file does. If someone ever has to adjust that conversion, they must remember to do it in both getters, and a mismatch would compile without complaint.

I will put the conversion in one private property, BlockSizeInBytes, and let both interface properties return it. The alternative the code suggests is to have OutputBlockSize read InputBlockSize, but both are explicit interface implementations, so that would need a cast of this to ICryptoTransform and would make one look derived from the other. A neutral property that both read says more plainly that they share a size. For a 128-bit engine, both getters compute 128 / 8 and return 16 today, and both will return 16 through the property.

I do not want to store the result in a field. Dispose sets engine to null, and at present either getter then fails on the null reference. Computing the value on each read keeps that exactly as it is, whereas a stored number would go on answering after disposal. It would also freeze the size at construction, while engine is a protected field that a subclass may probably reassign. A plain computed property avoids both questions.

The second duplicate is at the start of ValidateBuffers, where two four-line blocks test a buffer for null and throw ArgumentNullException with that buffer's name. A small static helper, RequireBuffer, takes the buffer and the name to report. The calls stay in the same order, input first and then output, so when both are null the exception still names inputBuffer. With a valid input and a null output it still names outputBuffer. The stack trace gains one frame, which I consider harmless.

The names are passed as string literals, as they are now. Using nameof would be tidier in newer C#, but nothing around here relies on that language level, and it is not needed to remove the repetition. The helper is private because it serves only this validation, and subclasses already get the whole set of checks through ValidateBuffers.

The count condition is one line with three alternatives joined by or: not positive, not a multiple of the value from c(), or longer than the input buffer. The first two together say that the count is a whole number of blocks, and the third is about bounds. I will name the first pair in a local, isWholeBlocks, and keep the bounds test beside it in the if. The negation is exact: inputCount > 0 && inputCount % this.c() == 0 is false precisely when one of the first two alternatives is true.

Evaluation order matters there too. Today c() is called only when the count is above zero, since the first alternative short-circuits, and the and in the local preserves that. Supposing c() gives 16 and the input buffer holds 32 bytes, a count of 24 leaves a remainder of 8 and throws "Invalid input arguments" both now and afterwards. A count of 32 passes this test both ways, and a count of 48 is whole blocks but exceeds the length, so it still throws the same message. A count of 0 or -16 fails on its sign without consulting c() at all.

TransformFinalBlock allocates its output, returns it at once if the count is zero, and otherwise calls TransformBlock and returns the same array. Both exits return the same variable, so the special case is really only whether to call the transform. Turning the test round to inputCount != 0 around the call leaves a single return. For a count of 0 the result is still an empty array and TransformBlock is never reached, which must remain so because validation rejects zero. A negative count still fails at the array allocation, before the test. I choose != 0 over > 0 because it is the direct opposite of the present condition.

Callers should notice nothing. CipherBlockTransform overrides TransformBlock and calls ValidateBuffers with the same five arguments, and that signature and its accessibility stay put. The new members are private, so they add nothing for subclasses to depend on. The class is partial, so I should still check that no other part already uses either new name. The header comment says where the block sizes come from, and it needs to point at the shared property so that it stays accurate.

Tests should pin the behaviour rather than the shape. Through a small subclass whose TransformBlock validates first, I would check the reported parameter name for each null buffer and for both at once, the message for a partial, zero, negative and oversized count, and an empty array from an empty final block with no call to the transform. Through the interface I would check that a 128-bit engine gives 16 for both sizes. All of these should hold equally before and after, which is the point of the change.

@@ -2,8 +2,8 @@
  * Implements ICryptoTransform over a BlockCipher held in a protected field shared with subclasses.
  * Subclasses override TransformBlock and call ValidateBuffers first. TransformFinalBlock allocates
  * an output array of exactly inputCount bytes and routes it through that same TransformBlock. Both
- * block sizes come from engine.BlockSize, which is in bits, so a 128-bit engine reports 16 bytes
- * for input and output.
+ * block sizes come from BlockSizeInBytes, the one place that converts engine.BlockSize from bits,
+ * so a 128-bit engine reports 16 bytes for input and output.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,31 +27,25 @@
         public virtual byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
             byte[] output = new byte[inputCount];
-            // Empty input returns early because validation would reject a zero count.
-            if (inputCount == 0)
+            // Empty input skips the transform because validation would reject a zero count.
+            if (inputCount != 0)
             {
-                return output;
+                this.TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
             }
-            this.TransformBlock(inputBuffer, inputOffset, inputCount, output, 0);
             return output;
         }
         protected void ValidateBuffers(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
-            if (inputBuffer == null)
-            {
-                throw new ArgumentNullException("inputBuffer");
-            }
-            if (outputBuffer == null)
-            {
-                throw new ArgumentNullException("outputBuffer");
-            }
+            RequireBuffer(inputBuffer, "inputBuffer");
+            RequireBuffer(outputBuffer, "outputBuffer");
             if (inputOffset < 0)
             {
                 throw new ArgumentOutOfRangeException("Negative offset is invalid");
             }
-            // The count must be a positive multiple of the value from c(), so partial blocks are
-            // rejected, including a short final block.
-            if (inputCount <= 0 || inputCount % this.c() != 0 || inputCount > inputBuffer.Length)
+            // Whole blocks means a positive multiple of the value from c(). Partial blocks are
+            // rejected, including a short final block, and so is a count longer than the buffer.
+            bool isWholeBlocks = inputCount > 0 && inputCount % this.c() == 0;
+            if (!isWholeBlocks || inputCount > inputBuffer.Length)
             {
                 throw new ArgumentException("Invalid input arguments");
             }
@@ -60,6 +54,28 @@
             if (inputBuffer.Length - inputCount < inputOffset)
             {
                 throw new ArgumentException("Input buffer doesn't contain enough data");
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentNullException when the buffer is null, reporting the parameter name
+        /// under which the buffer was passed in.
+        /// </summary>
+        private static void RequireBuffer(byte[] buffer, string parameterName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+        /// <summary>
+        /// The engine reports its block size in bits, while ICryptoTransform expects bytes. Input
+        /// and output blocks have the same size, so both interface properties read this one.
+        /// </summary>
+        private int BlockSizeInBytes
+        {
+            get
+            {
+                return this.engine.BlockSize / 8;
             }
         }
         public void Dispose()
@@ -84,14 +100,14 @@
         {
             get
             {
-                return this.engine.BlockSize / 8;
+                return this.BlockSizeInBytes;
             }
         }
         int ICryptoTransform.OutputBlockSize
         {
             get
             {
-                return this.engine.BlockSize / 8;
+                return this.BlockSizeInBytes;
             }
         }
     }
